The save-mapping dialog passes whatever is in the name box straight to the model, so an empty, null or whitespace-only name is saved, and the dialog closes as if all went well. Stray spaces around a name are kept too. A blank name should be refused with a clear message while the dialog stays open. Surrounding whitespace should be trimmed. The view should also be able to tell whether saving is possible yet.

Today `OnSaveMapping` calls `_model.SaveMapping(this.MappingName)` with the raw text. The doc comment even says so: MappingName is passed as typed, including null or empty. If the user presses save without typing anything, the model gets null or "". Unless `SaveMapping` happens to throw, `Close(true)` runs and the dialog shuts. The user ends up with a mapping that has no usable name. A name typed as "  Labels " is also stored with its spaces, so it later looks like a different mapping from "Labels". The dialog's whole job is to get a name from the user, so it should not accept a blank one.

I want one rule for whether the current name is usable, and both the command and the view should use it. I will add a read-only `CanSaveMapping` property that is true when `_mappingName` is not null, empty or whitespace. The `MappingName` setter already raises PropertyChanged for itself, so it can raise it for `CanSaveMapping` as well, and a binding on the save button's IsEnabled stays current. I am not trying to pass a can-execute predicate to `DelegateCommand`. Its constructor is only used here with one action, and I would rather not guess at overloads it may not have. The check inside `OnSaveMapping` still matters, because a keyboard shortcut or a view that never binds the new property can still fire the command.

When the name is not usable, `OnSaveMapping` shows a message through `Utils.ShowErrorMessage`, which the catch block already uses with the same "Ошибка" caption. It then returns before the try block. This keeps the existing promise that the window closes only after a successful save. Nothing is logged in this case, since it is user input and not a failure. When the name is usable, it is passed through `Trim()`, and the null check has already made that call safe. The doc comment has to change, because its last sentence would become false.

Two inputs show the difference. An empty box today sends "" (or null if the field was never touched) to `SaveMapping`, and the dialog probably closes. With the new lines the user sees "Введите название сопоставления", nothing reaches the model, and the window stays open. "  Labels  " is saved with its spaces today, and afterwards it is saved as "Labels". A normal name like "Labels" behaves exactly as before: it is saved, and then `Close(true)` runs.

The window creates the view model with the `Close` callback set, and that still compiles and behaves the same for valid names. Tests should cover a few cases. `CanSaveMapping` is false for null, "" and "   ", and true for "a". Setting `MappingName` raises PropertyChanged for both property names. A blank name never calls `SaveMapping` or `Close`. A padded name reaches the model trimmed.

@@ -30,8 +30,15 @@
             get { return _mappingName; }
             set { _mappingName = value;
                 OnPropertyChanged("MappingName");
+                OnPropertyChanged("CanSaveMapping");
             }
         }
+
+        /// <summary>
+        /// True when MappingName holds at least one non-whitespace character. The view can bind the
+        /// save button's IsEnabled to it.
+        /// </summary>
+        public bool CanSaveMapping => !string.IsNullOrWhiteSpace(_mappingName);
 
         public DelegateCommand SaveMappingCommand { get; set; }
 
@@ -64,13 +71,19 @@
 
         /// <summary>
         /// The window closes only when SaveMapping succeeds. On failure it stays open, and the error
-        /// is logged and shown. MappingName is passed as typed, including null or empty.
+        /// is logged and shown. MappingName is trimmed before saving. A null, empty or whitespace-only
+        /// name is refused with a message, nothing is saved and the window stays open.
         /// </summary>
         private void OnSaveMapping()
         {
+            if (!CanSaveMapping)
+            {
+                Utils.ShowErrorMessage("Введите название сопоставления", "Ошибка");
+                return;
+            }
             try
             {
-                _model.SaveMapping(this.MappingName);
+                _model.SaveMapping(this.MappingName.Trim());
                 Close(true);
             }
             catch (Exception e)
